A prism can only be sized by SideCount, Radius and Height. Anyone who wants a base edge of a given length has to work out the radius with trigonometry, and nothing reports the edge length a prism currently has.

PrismVisual3D should offer a bindable SideLength, readable and settable like the other dimensions. Setting it resizes the prism for the current number of sides. Changing SideCount keeps the radius, as it does today, and SideLength then reports the new edge length. It must stay in step however the radius changes. Existing properties, defaults and GeometrySize results must not change.

The prism is described today by three dependency properties. The callbacks on SideCount and Radius each do one thing, which is call UpdateGeometryBuilder, and that method hands SideCount, Radius and Height to a new PrismBuilder. Everything about the base polygon therefore goes through the radius and the count. The edge of the base, which is the dimension a person would naturally measure on a prism, is implied by those two numbers but is neither reported nor accepted.

For a regular polygon with n corners on a circle of radius r, the edge is 2r·sin(π/n), and the radius is recovered by dividing by the same factor. This depends on Radius being the distance from the axis to a corner. That is probably how PrismBuilder places its points, and the diameter reported on X and Z by GeometrySize fits that reading, but I have to confirm it in the builder before relying on the formula. If Radius turned out to be the distance to the middle of a face, the sine would have to become a tangent.

I want SideLength to be a real dependency property and not a plain CLR property that computes on demand. PrismElement already binds to RadiusProperty and HeightProperty through property paths, so an editor for the edge length would most likely want the same treatment. A computed CLR property would return the right number when asked, but it would raise no change notification when Radius or SideCount moves, and a bound field would go stale.

The alternative of storing the edge length and deriving the radius from it is less attractive. The builder takes a radius, the size of the prism is expressed through the radius, and existing bindings address it. Making the edge primary would also mean that a change of SideCount alters the radius, which is a visible change for current callers. So Radius stays the value the geometry is built from, and SideLength is a second view of it that can also be written.

The two values need to follow each other in both directions, and that is where the care goes. Writing SideLength has to set Radius, whose callback then wants to refresh SideLength. Because of floating point rounding, the recomputed edge may differ from the requested one in the last digit, which would count as another change and start the loop again. One flag, held while either direction is writing, stops that. It also means that the SideLength a caller sets is kept exactly and is not replaced by a rounded neighbour. The flag is released in a finally block, so an exception from a rebuild cannot leave the two values permanently disconnected.

For the derived writes I use SetCurrentValue and not the property setters. A plain SetValue on a property that carries a one-way binding replaces the binding, so editing the edge length could silently detach whatever drives Radius, and a new side count could detach whatever drives SideLength. SetCurrentValue changes the effective value, raises the usual callback and leaves the source of the value in place.

Take a default prism, with three sides, radius 1 and height 2. Setting SideCount to 6 today makes a builder from 6, 1 and 2, and nothing says how long an edge has become. With SideLength in place the builder receives the same three values, while the reported edge goes from about 1.732 to about 1. Writing 2 to SideLength then gives a radius of about 2 and one rebuild from 6, about 2 and 2. At present the caller has to know that a hexagon's edge equals its radius and set Radius to 2 directly.

A triangle shows why doing this by hand is awkward. For an edge of 3 the radius has to be 3 divided by twice the sine of 60 degrees, about 1.732. Today someone has to compute that outside the class and assign it to Radius. Afterwards they assign 3 to SideLength and the Radius callback performs the rebuild, so SideLength needs no call to UpdateGeometryBuilder of its own and the mesh is not built twice for one request.

Order matters when both the edge and the count are set. Writing SideLength 2 on a default prism gives a radius of about 1.155, and a following SideCount of 6 keeps that radius, so the edge ends at about 1.155 and not 2. That follows from leaving Radius alone when the count changes, which I consider the more important promise. The remedy is to set SideCount first, and the property's comment should say so.

Side counts below three need a decision, because the conversion divides by a sine. For a count of 1 the sine of π is practically zero, so a modest edge would produce an enormous radius, and a count of 0 gives NaN. The conversion therefore treats anything under three as three. This touches only the relation between edge and radius. SideCount keeps the value it was given, and the builder is handed that same value as before.

The default edge comes from the same conversion, applied to three sides and radius 1, so a new prism is consistent without extra work in its constructor. Cloning needs no extra assignment either, since the copy's Radius and SideCount determine its edge, though the last digit may differ from an edge that was written explicitly. The comments on GeometrySize and on cloning should mention the derived value, and so should the description at the top, because a rebuild can now also start from SideLength.

Tests should pin the relation in each direction, with a tolerance: the default edge, a hexagon with edge 2, and a Radius written directly or through GeometrySize moving the edge. They should check that SideCount leaves Radius untouched, that a written SideLength reads back exactly, and that a one-way binding on Radius survives a write to SideLength. A clone should report the same edge within tolerance, and a count of 1 should still give a finite radius. One write to SideLength should also replace GeometryBuilder only once.

@@ -1,9 +1,11 @@
 /*
  * Renders a prism from its SideCount, Radius and Height dependency properties. A change to any of
- * them, made directly or through GeometrySize, replaces GeometryBuilder with a new PrismBuilder
- * built from all three current values. Every surface, front or back, gets rectangular texture
- * coordinates.
+ * them, made directly or through GeometrySize or SideLength, replaces GeometryBuilder with a new
+ * PrismBuilder built from all three current values. SideLength is a second view of Radius: it
+ * follows Radius and SideCount, and setting it sets Radius. Every surface, front or back, gets
+ * rectangular texture coordinates.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -26,6 +28,7 @@
                 new PropertyMetadata(3, (o, args) =>
                 {
                     ((PrismVisual3D)o).UpdateGeometryBuilder();
+                    ((PrismVisual3D)o).UpdateSideLength();
                 }));
 
         public int SideCount
@@ -39,12 +42,31 @@
                 new PropertyMetadata(1.0, (o, args) =>
                 {
                     ((PrismVisual3D)o).UpdateGeometryBuilder();
+                    ((PrismVisual3D)o).UpdateSideLength();
                 }));
 
         public double Radius
         {
             get => (double)GetValue(RadiusProperty);
             set => SetValue(RadiusProperty, value);
+        }
+
+        public static readonly DependencyProperty SideLengthProperty =
+            DependencyProperty.Register("SideLength", typeof(double), typeof(PrismVisual3D),
+                new PropertyMetadata(ToSideLength(1.0, 3), (o, args) =>
+                {
+                    ((PrismVisual3D)o).UpdateRadius();
+                }));
+
+        /// <summary>
+        /// The length of one edge of the base. Setting it changes Radius for the current SideCount.
+        /// A later change of SideCount keeps Radius, not SideLength, so set SideCount first when
+        /// both are given.
+        /// </summary>
+        public double SideLength
+        {
+            get => (double)GetValue(SideLengthProperty);
+            set => SetValue(SideLengthProperty, value);
         }
 
         public static readonly DependencyProperty HeightProperty =
@@ -63,7 +85,7 @@
         /// <summary>
         /// Reports the bounding box with the diameter on X and Z. Setting it reads only X and Y:
         /// Size3D(2, 5, 9) gives Radius 1 and Height 5, and each value that actually changes builds
-        /// a fresh PrismBuilder.
+        /// a fresh PrismBuilder. SideLength follows the new Radius.
         /// </summary>
         public override Size3D GeometrySize
         {
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// The copy sets all three values, and each one that differs from its default triggers its
-        /// own rebuild. The last rebuild therefore holds the complete set.
+        /// own rebuild. The last rebuild therefore holds the complete set. SideLength is not copied,
+        /// because it follows from Radius and SideCount.
         /// </summary>
         protected override GeometryVisual3D InnerDeepClone()
         {
@@ -91,6 +114,52 @@
                 Height = Height,
                 SideCount = SideCount
             };
+        }
+
+        /// <summary>
+        /// True while Radius or SideLength is being derived from the other, so that rounding cannot
+        /// send the two callbacks round in a loop.
+        /// </summary>
+        private bool _isDerivingLength;
+
+        private void UpdateSideLength()
+        {
+            SetDerivedLength(SideLengthProperty, ToSideLength(Radius, SideCount));
+        }
+
+        private void UpdateRadius()
+        {
+            SetDerivedLength(RadiusProperty, SideLength / ToSideLength(1.0, SideCount));
+        }
+
+        /// <summary>
+        /// SetCurrentValue leaves a binding on the derived property in place.
+        /// </summary>
+        private void SetDerivedLength(DependencyProperty property, double length)
+        {
+            if (_isDerivingLength)
+            {
+                return;
+            }
+
+            _isDerivingLength = true;
+            try
+            {
+                SetCurrentValue(property, length);
+            }
+            finally
+            {
+                _isDerivingLength = false;
+            }
+        }
+
+        /// <summary>
+        /// Fewer than three sides count as three, which keeps the result finite and above zero for
+        /// a positive radius.
+        /// </summary>
+        private static double ToSideLength(double radius, int sideCount)
+        {
+            return 2 * radius * Math.Sin(Math.PI / Math.Max(sideCount, 3));
         }
 
         private void UpdateGeometryBuilder()
